On the model selection screen, the device back key (Escape on Android) does nothing. A user who opens the help, share or teaching-print panel has to tap the panel to close it. Otherwise they have to find the on-screen back button. The back key should close whichever panel is open, and with no panel open it should leave the screen the same way the back button does.

All navigation on this screen goes through button listeners wired in Start. The help panel closes only through its own button listener. The teachGroup panel closes only through teachGroupOnclick. The share panel is shown by shareBtnOnclick, and nothing on this screen hides it again, so that is probably handled by whatever owns it. There is no Update method, so no keyboard or hardware input is read. On Android the system back key arrives in Unity as KeyCode.Escape, and the screen currently ignores it.

The back key should behave the way users expect from a layered screen: close the top overlay first, and only leave the screen when nothing is open. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape). It calls a small helper that walks help, shareGroup and teachGroup.gameObject in that order. The helper hides the first one that is active and reports whether it closed anything. If nothing was open, Update calls backBtnOnclick, so the back key and the on-screen back button load the same scene, "chooseScene", from one place. The other option is three separate if-blocks in Update, but an array with a loop keeps the panel list in one spot and makes it easy to extend.

Edge cases: each key press closes at most one panel, so if two panels are somehow open together, three presses are needed before the scene changes. That is intended. teachGroup is a Button whose own GameObject is the panel, so I check and hide teachGroup.gameObject, just as teachPrintBtnOnclick and teachGroupOnclick do. Start always runs before the first Update, so the panel references are ready by the time the key is read. The existing buttons and listeners stay as they are.

For example, with the help panel active, pressing Escape today does nothing. Afterwards it hides help and the scene stays loaded. With no panel active, Escape today does nothing. Afterwards it calls SceneUtil.instance.LoadScene("chooseScene"). A play-mode test should check both paths and also check that only the first open panel in the order help, shareGroup, teachGroup closes per press.

@@ -54,6 +54,18 @@
         AssetFactory.instance.getAsset("file:///" + PathConfig.downloadPath + DataManager.instance.fileDictionary[DataManager.instance.modelDictionary[Global.modelIndex].showImgFileName].HttpName, bo, image.gameObject);
 	}
 
+    void Update()
+    {
+        // 返回键：先关闭已打开的面板，没有面板时返回选择场景
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (!closeOpenPanel())
+            {
+                backBtnOnclick();
+            }
+        }
+    }
+
     void colorFillBtnOnclick()
     {
         SceneUtil.instance.LoadScene("ColorScene");
@@ -99,6 +111,21 @@
         teachGroup.gameObject.SetActive(false);
     }
 
+    // 依次检查帮助、分享、教辅面板，关闭第一个打开的面板，有面板被关闭时返回true
+    bool closeOpenPanel()
+    {
+        GameObject[] panels = { help, shareGroup, teachGroup.gameObject };
+        foreach (GameObject panel in panels)
+        {
+            if (panel.activeSelf)
+            {
+                panel.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void callback(BackObj backobj)
     {
         // Unlike SelectShareView's callback, this one does not check whether the texture is null.
